When ClauseMatcher checks whether the type of a reference descends from a form, it recognises only two ancestor names, FormName and MdiFormName, and both are fixed in the code. A migration whose fields derive from some other base type that needs the same treatment has no way to say so. Let whoever constructs the matcher optionally supply further ancestor type names, each treated exactly as the two form names are. Matchers constructed the way they are today must give the same results, and serialized instances saved without such names must still load.

TestSubterm answers one question about the current match: is the ancestor that GetAncestorAllSources reports for the type of Ref a form? Its summary states the rule exactly. The head of the result has to be a TypeSymbol compound whose single argument equals FormName or MdiFormName. Those two names are the whole vocabulary, and nothing passed to the constructor can extend it, since the constructor takes only an Environment and a Globals.

That is the gap. Whether a base type deserves the treatment forms get depends on the code being upgraded, and a project can easily have a shared base that behaves like a form in this respect. Today such a base simply yields Globals.FALSE here. I expect that a TRUE from this test counts against the match and a FALSE lets it go on to the other checks, so the practical effect is probably that such references are accepted when the user would want them left out. I only extend when the test says TRUE; what a TRUE leads to stays as it is.

The knob belongs on the constructor. The names describe how one matcher instance should behave for its whole life, and the constructor is also where the instance registers itself in the environment under Vb6AssignableParamByRef. I set the names before that registration, so nobody can look the matcher up by name and find it half configured. A settable property would leave a window between registration and configuration, and it would allow the rule to change between two matches.

I keep the two-argument constructor and let it pass null to the new three-argument one. The program builds this matcher from just an environment and a globals object and calls forceAllSolutions on the result straight away, so that form has to keep compiling and behaving as it does. An optional parameter on the existing constructor would serve source callers, but it would change the compiled signature for anything already built against it. The overload avoids that at the price of a few lines.

The array a caller hands in is cloned. Without the copy, the caller could alter an element later and silently change which ancestors the registered matcher recognises. Null is allowed and means no extra names, the same as an empty array. I do not check individual elements: a null inside the array is a caller mistake, and equalp decides what happens with it.

For the matching itself, the existing structure suggests where to go. MatchPrefixRest is the deferred alternative that currently hands everything to MatchPrefixEntry. I let it add one more alternative through interleave and a GenericPromise, the same mechanism that call already serves for its other promise labels. Label 9 is the next free number above case 8, so no existing label moves. The state array holds exp, cframe, env and globals in that order, and the new case casts them in that same order.

An alternative is a plain loop inside TestSubterm, before or after the present match. It would be shorter, but it would put a second copy of the TypeSymbol shape test beside the chain that exists for this purpose, and anyone calling the prefix match directly would not see the extra names. Keeping the new names inside the chain means there is still a single place that defines what counts as such an ancestor.

When there are no extra names, MatchPrefixRest returns the MatchPrefixEntry result directly, with no promise created and no further stream wrapped around it. That makes the compatibility claim easy to check: for a matcher built with two arguments this method evaluates the same call and returns the same object as now. It also means the new terminal check can iterate over the array without a null test, because label 9 is only ever created when the array has at least one element.

The shape rule for the new names mirrors the stated one: a single argument, equal to a name. MatchExcludedAncestor checks the TypeSymbol functor and passes the cdr on. MatchExcludedAncestorTerminal then refuses nil, refuses a list whose cdr is not nil, and otherwise returns cframe on the first name that satisfies equalp. One hit is enough, since only whether the match is empty is used and its frame is discarded.

Take a type whose reported ancestor is (TypeSymbol GridBase). GridBase equals neither form name, so TestSubterm gives Globals.FALSE at present, and it still does for a matcher built with two arguments. If the matcher is built with an array holding GridBase, label 9 receives the argument list (GridBase), finds cdr equal to nil and the car equal to the supplied name, returns the frame, and the test gives Globals.TRUE. With the same array, (TypeSymbol GridBase Other) still gives Globals.FALSE, because the second argument makes cdr non-nil. An ancestor of (TypeSymbol FormName) gives Globals.TRUE in every configuration.

The class carries the Serializable attribute, so a new field is not entirely free. An instance serialized before the field existed has no value for it, and a strict formatter would refuse to load it. Marking the field with OptionalField from the standard library makes its absence acceptable, and it then comes back as null, which MatchPrefixRest already reads as having no extra names. I also assume the symbol objects in the array are serializable like the other state this object holds; that is worth confirming before relying on it.

Tests should pin both directions. With two arguments, FormName and MdiFormName are recognised and any other ancestor is not. With extra names, each one is recognised whatever its position in the array, both form names still are, and an ancestor with no argument or two arguments is not. One more case should change the caller's array after construction and see no effect, and another should pass an empty array and see the two-argument behaviour. The comments also need to follow: the TestSubterm summary has to mention the supplied names, and the description of call has to count 9 among the promise cases.

@@ -28,6 +28,14 @@
     [System.Serializable]
     public class ClauseMatcher : Property
     {
+        /// <summary>
+        /// Ancestor type names that TestSubterm recognises besides FormName and MdiFormName. Null
+        /// or empty means only those two. The field is optional in serialized data, so an instance
+        /// saved without it loads with null here.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Sexp[] excludedAncestorNames;
+
         /// <summary>
         /// Inverts MatchTypeTag: an expression of the excluded type yields no match at all.
         /// Otherwise the incoming frame is passed on to MatchTail. From smatch, cframe is
@@ -204,7 +212,8 @@
         /// <summary>
         /// Asks the symbol table for the type of Ref and passes that type to GetAncestorAllSources.
         /// Returns Globals.TRUE when the head of the result is a TypeSymbol compound whose single
-        /// argument equals FormName or MdiFormName. Only whether the match is empty is used; its
+        /// argument equals FormName, MdiFormName or one of the names supplied to the constructor
+        /// in excludedAncestorNames. Only whether the match is empty is used; its
         /// frame is discarded.
         /// </summary>
         public Flowable TestSubterm(Environment env, Globals globals)
@@ -236,9 +245,19 @@
             return expr_38.interleave(new GenericPromise(this, label001, new object[] { exp, expr_12, env, globals }));
         }
 		
+		/// <summary>
+		/// Tries MdiFormName through MatchPrefixEntry. When further ancestor names were supplied,
+		/// the comparison with them is deferred in a GenericPromise with label 9.
+		/// </summary>
 		public Flowable MatchPrefixRest(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            return this.MatchPrefixEntry(exp, cframe, env, globals);
+            Flowable expr_10 = this.MatchPrefixEntry(exp, cframe, env, globals);
+            if (this.excludedAncestorNames == null || this.excludedAncestorNames.Length == 0)
+            {
+                return expr_10;
+            }
+            int label001 = 9;
+            return expr_10.interleave(new GenericPromise(this, label001, new object[] { exp, cframe, env, globals }));
         }
 		
 
@@ -292,6 +311,41 @@
             if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(UpgradeSymbols.FormName)))
             {
                 return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+		
+
+        /// <summary>
+        /// Last alternative of MatchPrefix, reached through case 9 of call: the TypeSymbol compound
+        /// whose argument list MatchExcludedAncestorTerminal checks.
+        /// </summary>
+        public Flowable MatchExcludedAncestor(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.TypeSymbol)) != null)
+            {
+                return this.MatchExcludedAncestorTerminal(((Compound)exp).cdr, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+		
+
+        /// <summary>
+        /// Succeeds only for a list of exactly one element equal to any of excludedAncestorNames.
+        /// Label 9 is created only when that array has elements, so it is not null here.
+        /// </summary>
+        public Flowable MatchExcludedAncestorTerminal(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            foreach (Sexp name in this.excludedAncestorNames)
+            {
+                if (exp.car.equalp(name))
+                {
+                    return cframe;
+                }
             }
             return KStream.theEmptyStream;
         }
@@ -519,7 +573,7 @@
         /// Resumes a continuation. The label chosen when a GenericInternalFunction or
         /// GenericPromise was created selects the step, and state holds the values saved at that
         /// point. arg is the element flatmap supplies: a Frame, or a truth value for label 6.
-        /// Promise cases 5, 2, 1 and 0 read everything from state.
+        /// Promise cases 9, 5, 2, 1 and 0 read everything from state.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -528,6 +582,9 @@
 			bool expr_16;
             switch (label)
             {
+				case 9:
+					expr_00 = this.MatchExcludedAncestor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
+					break;
 				case 8:
 					expr_00 = this.MatchTail((Sexp)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
 					break;
@@ -611,7 +668,21 @@
         /// environment.
         /// </summary>
         public ClauseMatcher(Environment e, Globals g)
-        {
+            : this(e, g, null)
+        {
+        }
+		
+        /// <summary>
+        /// Same as the two-argument constructor, but TestSubterm also recognises the given ancestor
+        /// type names. Null or an empty array adds none.
+        /// </summary>
+        public ClauseMatcher(Environment e, Globals g, Sexp[] excludedAncestorNames)
+        {
+            // Copied, so that later changes to the caller's array do not alter this matcher.
+            if (excludedAncestorNames != null)
+            {
+                this.excludedAncestorNames = (Sexp[])excludedAncestorNames.Clone();
+            }
 			this.env = e;
             this.globals = g;
             this.type = Symbols.Vb6AssignableParamByRef;
